The company details dialog jumps back to its centered spot every time it is activated. A user who drags it aside to read something in another window loses that position as soon as they return to it, and each new opening starts centered again. The dialog should stay where the user puts it while it is open. Within the same run of the program it should also reopen there, whether editable or read-only. It should still center on the owner's screen when it was never moved, when the owner is on a different screen, or when the old spot is no longer reachable.

The cause sits in the activation handler. EditCompanyDetails_Activated does one thing, which is call CenterOnScreen, and it does so without asking whether the dialog has been placed before. Activation is not a one-time event: a form gets it when it first appears and again whenever focus returns from another window. So what reads like initial placement is really placement on every return, and any position the user chose is overwritten.

The arithmetic in CenterOnScreen makes this concrete. On a 1024x768 screen at 0,0, a 400x450 form lands at x 312, y 106, as the comment there says. Suppose the user drags it to 20,40 to uncover a letter in another program, switches to that program and comes back. Today the handler runs again and the dialog is at 312,106, on top of whatever they moved it away from. Closing it and opening it again also gives 312,106, because nothing keeps the position.

The first half of the remedy is therefore a per-dialog flag. The first activation places the form and sets the flag; later ones return at once. In the example, coming back from the other program leaves the dialog at 20,40. A message box shown over the dialog and then dismissed probably triggers the same jump today, and the flag covers that case as well.

I could move the placement to the Load event and drop the activation handler altogether. I prefer to keep it where it is. The designer code sets StartPosition to CenterParent, so the framework does its own positioning around load time, and the first activation is the point at which the present code already has its say. Staying there means a first opening looks exactly as it does now, with no question about which placement wins.

The second half is remembering the spot between openings. The one caller I know of, in the main form's screens, builds the dialog in a using statement, so each opening is a fresh instance and instance fields cannot carry anything over. Static fields can, and they last exactly as long as the run of the program. Writing the position to a settings file would outlive that, but it brings in a stored format for a modest convenience, so I leave that alone. Editable and read-only dialogs share the one remembered spot, since to the user they are the same window.

I only want to remember a position the user actually chose. If every close recorded the location, a dialog that was merely centered would pin that centered point, and a later change in the form's size would leave it slightly off. So the dialog notes where the code put it, in placedAt, and compares on close. If Location still equals placedAt, nothing is recorded, and an earlier remembered spot stays valid. If they differ, the user moved it and the new location is kept.

CenterOnScreen is public, so other code may call it directly, and it has to go on centering unconditionally. It must also update placedAt itself; otherwise a caller that centers the dialog midway would look like a user dragging it. I read the value back from Location instead of storing the computed point, so that any adjustment made on assignment does not register as a move either.

The owner's screen matters too. The existing centering deliberately follows the owner, falling back to the form itself when there is none. A remembered absolute position could break that: if the main window has moved to a second monitor, the dialog would open on the first. I therefore keep the bounds of the owner's screen next to the location and use the spot only when the current owner's screen has the same bounds. A changed resolution on that screen alters the bounds as well, and then centering is the sensible answer. An offset relative to the screen would be the alternative, but it behaves oddly when the user has deliberately put the dialog on a monitor other than the owner's.

That last situation needs one more check. Say the owner stays on the 1024x768 screen and the dialog was left at 1300,200 on a neighbouring monitor that has since been unplugged. The owner's bounds still match, yet the spot is nowhere. So before using it I test the title bar strip at that location against the working area of every screen, and I ask for at least 80 pixels of its width at full caption height, enough to grab with the mouse. At 1300,200 there is no overlap and the dialog centers. At 980,300 on the single screen only 44 pixels would show, so it centers there too. At 20,40 the full strip fits, provided no taskbar covers it, and the spot is used.

I use the working area for that test and leave the full bounds in the centering formula. They answer different questions: a title bar under the taskbar cannot be grabbed, while switching the formula to the working area would shift where the dialog appears for everyone who never moves it. That shift is not part of this need, so r keeps its present meaning.

Recording belongs in the Closed event and not in Closing. The Closing handler sets e.Cancel from closeingOK, so it also runs for closes that do not go through, and the dialog then stays open and may be moved again. Closed comes only after a close that succeeds, whether by OK or by Cancel. The handler also ignores a dialog whose WindowState is not Normal, because a minimized window reports a location that is no use to anyone. The closeingOK logic itself is not touched.

To compare screens, the placement code needs the same owner lookup that CenterOnScreen performs. Repeating the fallback to the form itself would invite the two to drift apart, so I give the lookup its own private method returning the screen bounds and let both use it. The result of CenterOnScreen for a given owner is unchanged, since the same Bounds value feeds the same formula. The bounds are captured when the dialog is placed instead of when it closes, which avoids relying on Owner still being set at that moment.

For callers, the constructors and the public method keep their signatures. The visible difference is where the dialog stands on a second activation and on a later opening. The existing patient test that answers this dialog probably only works with its content, so I do not expect position to matter to it, though that should be checked. One consequence of static state is that tests sharing a process also share the remembered spot, so any test asserting a centered position has to run before a move or undo it.

Tests should pin down a few things: a dialog moved after its first activation keeps its location through a second one; a new instance opened after a moved one was closed starts at that location; an unmoved dialog leaves the next one centered; and a spot far outside every screen falls back to centering. A failed save followed by a further move and a successful close should remember the final position. The screen comparison is harder to automate without two monitors, so a manual check with the main window dragged across is worthwhile.

@@ -2,7 +2,9 @@
  * Shows company details in a dialog for viewing or editing, and saves them through the embedded
  * control when OK is pressed. The OK, Cancel and Closing handlers share the closeingOK flag:
  * Closing cancels the close unless a button handler set the flag, so a failed save keeps the
- * dialog open. Each activation recenters the dialog on its owner's screen.
+ * dialog open. The first activation places the dialog: at the spot where the user last left it
+ * during this run of the program, or centered on its owner's screen when there is no such spot
+ * or it cannot be used. Later activations leave the dialog where it is.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,34 @@
 		/// </summary>
 		private bool closeingOK = false;
 
+		/// <summary>
+		/// Width in pixels of the title bar that must be visible for a kept spot to be used.
+		/// </summary>
+		private const int MinVisibleTitle = 80;
+
+		/// <summary>
+		/// The spot where the user last left a moved dialog, and the bounds of the screen its owner
+		/// was on at that time. Shared by all instances, valid only if hasKeptLocation is set.
+		/// </summary>
+		private static bool hasKeptLocation = false;
+		private static Point keptLocation;
+		private static Rectangle keptOwnerScreen;
+
+		/// <summary>
+		/// Set by the first activation, so that later ones do not move the dialog.
+		/// </summary>
+		private bool placed = false;
+
+		/// <summary>
+		/// Where the code last put the dialog. Any other location is the user's choice.
+		/// </summary>
+		private Point placedAt;
+
+		/// <summary>
+		/// Bounds of the owner's screen when the dialog was placed.
+		/// </summary>
+		private Rectangle ownerScreen;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -108,6 +138,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "EditCompanyDetails";
             this.Activated += new System.EventHandler( this.EditCompanyDetails_Activated );
+            this.Closed += new System.EventHandler( this.EditCompanyDetails_Closed );
             this.Closing += new System.ComponentModel.CancelEventHandler( this.EditCompanyDetails_Closing );
             this.Controls.SetChildIndex( this.buttonOK, 0 );
             this.Controls.SetChildIndex( this.buttonCancel, 0 );
@@ -123,7 +154,10 @@
 		    this.closeingOK = myCompanyDetailsControl.SaveCompanyDetails();
 		}
 
-		public void CenterOnScreen()
+		/// <summary>
+		/// Returns the bounds of the screen the owner is on.
+		/// </summary>
+		private Rectangle OwnerScreenBounds()
 		{
 			Form owner = this.Owner;
 
@@ -134,7 +168,15 @@
 			}
 
 			Screen thescreen = Screen.FromControl(owner);
-			Rectangle r = thescreen.Bounds;
+			return thescreen.Bounds;
+		}
+
+		/// <summary>
+		/// Centers the dialog on its owner's screen, wherever it is now.
+		/// </summary>
+		public void CenterOnScreen()
+		{
+			Rectangle r = OwnerScreenBounds();
 
 			// The form is centered horizontally and placed one third of the way down. On a
 			// 1024x768 screen at 0,0, a 400x450 form lands at x 312, y 106.
@@ -142,11 +184,56 @@
 			int y = r.Y + ((r.Height - this.Height)/3);
 
 			this.Location = new Point(x,y);
+			this.placedAt = this.Location;
 		}
 
 		private void EditCompanyDetails_Activated(object sender, System.EventArgs e)
 		{
-			CenterOnScreen();
+			// Coming back from another window must not move the dialog again.
+			if ( this.placed )
+			{
+				return;
+			}
+
+			this.placed = true;
+			PlaceDialog();
+		}
+
+		/// <summary>
+		/// Puts the dialog at the kept spot if that can be used, otherwise centers it.
+		/// </summary>
+		private void PlaceDialog()
+		{
+			this.ownerScreen = OwnerScreenBounds();
+
+			// A spot kept while the owner was on another screen would open the dialog away from it.
+			if ( hasKeptLocation && keptOwnerScreen == this.ownerScreen && IsReachable( keptLocation ) )
+			{
+				this.Location = keptLocation;
+				this.placedAt = this.Location;
+			}
+			else
+			{
+				CenterOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar would be visible at the given location to grab it.
+		/// </summary>
+		private bool IsReachable( Point location )
+		{
+			Rectangle title = new Rectangle( location.X, location.Y, this.Width, SystemInformation.CaptionHeight );
+
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visible = Rectangle.Intersect( title, screen.WorkingArea );
+				if ( visible.Width >= MinVisibleTitle && visible.Height == title.Height )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void EditCompanyDetails_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -155,6 +242,17 @@
 			this.closeingOK = true;
 		}
 
+		private void EditCompanyDetails_Closed(object sender, System.EventArgs e)
+		{
+			// Only a spot the user chose is kept; a minimized window has no useful location.
+			if ( this.placed && this.WindowState == FormWindowState.Normal && this.Location != this.placedAt )
+			{
+				keptLocation = this.Location;
+				keptOwnerScreen = this.ownerScreen;
+				hasKeptLocation = true;
+			}
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			closeingOK = true;
